The hidden item search gives designers nothing to hook into when time is nearly up; only the final success or failure can be reacted to. Let a scene respond once, such as with a sound or a flicker, when a configurable number of seconds remains, so players feel the pressure before they lose.

The wait loop in Start runs the timer once per frame until elapsedSeconds reaches maxSeconds, and nothing happens in between. The only hooks on the component are OnMinigameSuccess and OnMinigameFailed, which by name cover the two endings. A designer who wants tension in the closing seconds has to run a second clock beside this one, and that clock would probably drift as soon as the timer is paused or expired early.

The loop is the natural place for the check, because it is where the timer advances and it already compares the same two values. I add a UnityEvent, OnTimeRunningLow, beside the existing two, and a serialized threshold in seconds. Seconds suit this better than a fraction of the duration, since a warning sound has a fixed length however long the search is. A local flag in the coroutine is enough to keep it to one shot, as each run of Start begins afresh. Take a 60 second timer and the default threshold of 10: at 49.5 elapsed, 10.5 remain and nothing fires; at 50, 10 remain and the event fires; at 50.5 the flag holds it back. Today all three frames do nothing beyond running the timer.

The awkward case is success. The comment after the loop says that SetGoalAchieved expires the timer early, so the remaining time can drop to nothing in one step while the coroutine waits for the end of the frame. Without a guard, a player who wins with plenty of time left would hear the warning at the moment of victory, so the check also requires GoalAchieved to be false. A threshold of zero or less needs its own condition, because the last frame can leave zero or less remaining and would otherwise satisfy the comparison. If the whole duration is no longer than the threshold, the event fires on the first pass, which seems right for a search that short.

Existing scenes have no listeners on the new event, so the default of 10 changes nothing for them. The story tests create this component with AddComponent, so the event may be unset there, and I invoke it with the same null-conditional call style used for UnityEvents in Unity code. A test should pin down that the event fires exactly once when the threshold is crossed, before the timer ends, and that it stays silent both when the goal is reached early and when the threshold is zero.

@@ -104,6 +104,12 @@
 
     public UnityEvent OnMinigameSuccess;
     public UnityEvent OnMinigameFailed;
+    /// <summary>
+    /// Fires once per run, when LowTimeWarningSeconds or less remain and the goal is not achieved.
+    /// </summary>
+    public UnityEvent OnTimeRunningLow;
+    [SerializeField, Tooltip("Seconds left when OnTimeRunningLow fires. Zero or less turns it off.")]
+    private float LowTimeWarningSeconds = 10f;
 
     protected IEnumerator Start()
     {
@@ -144,10 +150,19 @@
         // Item presses are ignored until the fade-in finishes.
         PlayerInputReady = true;
         yield return new WaitForSeconds(0.5f);
+        bool lowTimeWarned = false;
         while (Timer.elapsedSeconds < Timer.maxSeconds)
         {
             yield return new WaitForEndOfFrame();
             Timer.Run();
+            // SetGoalAchieved also uses up the remaining time, so a win must not count as running
+            // low.
+            if (!lowTimeWarned && !GoalAchieved && LowTimeWarningSeconds > 0f &&
+                Timer.maxSeconds - Timer.elapsedSeconds <= LowTimeWarningSeconds)
+            {
+                lowTimeWarned = true;
+                OnTimeRunningLow?.Invoke();
+            }
         }
         // Read after the loop, so a SetGoalAchieved call that expired the timer early counts as
         // success.
